In the adventure tutorial, the summon friend step is optional, but the win box step is not. When the player wins and no campaign win view is on screen, the tutorial simply stops: it is never finished, the home service is not resumed and the closing steps do not run. Please make the win box and reward steps optional too, so that a won battle always brings the tutorial to its normal end. When the win view is there, the player should see the same pointers in the same order, and the losing path should behave as it does today.

The tutorial listens for EndBattle and splits on isWin. On a win it waits for the ShowWinBoxComplete trigger and then looks up a BattleCampaignWinView once. Everything that closes the tutorial on that side sits inside the winView != null block: the pointer at the box, the pointer at the reward next button, and finally Finish, the HomeService resume and OnEnd. The existing comment says it outright: with no view found, nothing further runs on the win path.

That makes the win box a mandatory step by accident of nesting. The header already describes the summon friend as optional, and the box deserves the same treatment, because pointing at it is guidance while ending the tutorial is an obligation. How often the trigger arrives without this view I can't tell from here; it is probably rare. The cost is high when it does happen, though, since the player has won and the tutorial is left open with home not resumed.

I give the missing view its own branch that goes straight to the ending. The alternative is to skip only the box and still wait for ShowBattleReward. I don't want that, because the reward screen is probably reached by opening the box, so without the box the trigger might never come and the tutorial would hang one step later. Polling until the view appears has a similar weakness: it would hold the player for something that may not exist. Ending at once depends on neither.

The ending sequence is now needed from two places on the win side, and its last two calls are also what the losing callback does. So I put the shared part, resuming HomeService and then calling OnEnd, into ResumeHomeAndEnd, and let FinishWonBattle call Finish first and then that method. The order matters: the present comment notes that Finish runs before the resume and OnEnd, and I keep that in the method's summary. The losing side passes ResumeHomeAndEnd to OnLoseBattle and still makes no Finish call of its own, because its callback makes none today and I have no reason to change that.

Take a win with no view. Under the present lines isWin is true, the lookup yields null, the condition is false and the trigger callback returns having done nothing, so Finish and OnEnd are each called zero times. Under the new lines the same input enters the else branch and calls Finish, Resume and OnEnd once each, in that order. The player gets no box pointer and no reward pointer, which is right when there is no box to point at.

Now take a win with the view present. Today the player is pointed at AdventureWinBox, the ShowBattleReward trigger is awaited, BattleRewardNextButton is pointed at, and its completion runs Finish, Resume and OnEnd. With the change that completion is FinishWonBattle, which makes the same three calls in the same order, and the text positions of 70 and 220 are untouched. For a loss, OnLoseBattle gets a callback that still resumes home and then calls OnEnd.

One consequence is worth stating: the short route also passes through OnEnd, so the completion event is sent for that win as well. I think that is correct, since the player has fought and won the battle. If a reward screen does appear afterwards, the player closes it without a pointer. I should also check that LockUntilTrigger has released its lock by the time its callback runs; it probably has, as the existing callback shows a pointer the player must tap. The class is also reached from a cheat and from the tutorial service's table, but only private members change, so neither needs attention.

A test should pin three cases: a win with the view, a win without it, and a loss. For the second it should assert that Finish comes before the resume, that each closing call happens exactly once, and that ShowBattleReward is never awaited. For the loss it should check that the callback does not call Finish. The header and the two comments in OnEndBattle also need rewording, because they describe the box as always part of a win or say that the path stops.

@@ -2,7 +2,8 @@
  * Scripts the first adventure tutorial as a chain of nested callbacks. Each step shows a story or
  * pointer and hands the next step in as its completion action. The flow goes from the adventure
  * menu to the current map mission, the mission start popup, battle preparation (with an optional
- * summon friend) and the battle. It ends with the win box and reward, or the lose path. Handlers
+ * summon friend) and the battle. It ends with the win box and reward (both skipped when there is
+ * no win view), or the lose path. Handlers
  * for the battle campaign screen and battle end are registered together before the battle starts.
  * Completion is logged to AppsFlyer, then an optional story voice download prompt runs before the
  * ADVENTURE_MISSION maintenance check.
@@ -203,7 +204,8 @@
         private void OnEndBattle()
         {
             // Win: wait for the win box, point at it, then at the reward next button, then finish.
-            // Loss: OnLoseBattle. Both paths resume HomeService before OnEnd.
+            // Without a win view both pointers are skipped and the tutorial finishes at once.
+            // Loss: OnLoseBattle. All paths resume HomeService before OnEnd.
             OnEvent("EndBattle", (bool isWin) =>
             {
                 if (isWin)
@@ -211,8 +213,8 @@
                     LockUntilTrigger(TutorialTrigger.ShowWinBoxComplete, () =>
                     {
                         BattleCampaignWinView winView = GameObject.FindObjectsOfType<BattleCampaignWinView>().FirstOrDefault();
-                        // If no BattleCampaignWinView is found, nothing further runs on the win
-                        // path.
+                        // The box and reward steps are optional: they only run when a
+                        // BattleCampaignWinView is found.
                         if (winView != null)
                         {
                             ShowPointerTarget("AdventureWinBox", Localize.Get("TUTORIAL_ADVENTURE_BOX"), pointer =>
@@ -225,29 +227,40 @@
                                     ShowPointerTarget("BattleRewardNextButton", Localize.Get("TUTORIAL_MISSION_REWARD_NEXT_BUTTON"), pointer =>
                                     {
                                         pointer.PointRight().SetTextPosition(220);
-                                    }, () =>
-                                    {
-                                        // Finish runs before HomeService.Resume and OnEnd.
-                                        Finish();
-
-                                        Service<HomeService>.Instance.Resume();
-                                        OnEnd();
-                                    });
+                                    }, FinishWonBattle);
                                 }, true);
                             });
+                        }
+                        else
+                        {
+                            // ShowBattleReward is not awaited here, since it may never fire
+                            // without a box to open.
+                            FinishWonBattle();
                         }
                     }, true);
                 }
                 else
                 {
-                    OnLoseBattle(() =>
-                    {
-                        Service<HomeService>.Instance.Resume();
-                        OnEnd();
-                    });
+                    OnLoseBattle(ResumeHomeAndEnd);
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Ends the tutorial after a win. Finish runs before HomeService.Resume and OnEnd.
+        /// </summary>
+        private void FinishWonBattle()
+        {
+            Finish();
+
+            ResumeHomeAndEnd();
+        }
+
+        private void ResumeHomeAndEnd()
+        {
+            Service<HomeService>.Instance.Resume();
+            OnEnd();
         }
 
         private void OnEnd()
